The driver client always registers with the broker under one fixed client name and raises connection, test-connection and action requests for every system type. That makes it impractical to split drivers over two handlers on one broker: both would use the same name, and each would react to requests meant for the other. Let whoever creates the client optionally choose its client name and limit which system types it serves. Well-formed requests for other types should raise no event and leave only a debug message. Creating the client without these choices must behave exactly as today.

The client has a single constructor today, and it takes no arguments. It hands one fixed string to the MqttClient base as the client name, and the comment above it says so: every instance passes the same name. For one driver handler per broker that is fine. As soon as someone wants to host some drivers in one process and the rest in another, there is no way to tell the two clients apart. MQTT brokers expect client identifiers to be unique and normally drop the older session when a second one arrives under the same identifier. If the base uses the name as that identifier, which it probably does, two handlers would keep pushing each other off.

The name is only half of it. The three request branches, Connection, TestConnection and Actions, check that the topic segments are non-empty and then raise their event. None of them asks whether the system type is one this process has anything to do with. Two handlers on the same broker would therefore both raise every request, whichever of them has the matching driver.

That matters most for test connections. The driver handler answers a test request by publishing the outcome with PublishTestConnectionResult, using the system type and name from the event. A handler without the right driver would probably arrive at a negative result and publish it beside the real one. The requester would then see whichever answer came last. Duplicate connection or action requests are less visible, but they are just as wrong in principle.

So the two choices belong together: a separate name without a type limit gives two clients that both answer everything, and a type limit without a separate name gives two clients that cannot stay connected side by side. I add one constructor taking clientName and servedSystemTypes. The parameterless constructor keeps its literal and leaves the new field null, which means no restriction. The driver handler creates its client without arguments, so it keeps compiling and keeps receiving every request.

I could leave the filtering to the event subscribers, since the event arguments carry the system type. That would mean repeating the same check in three handlers outside this class, and the payload would already have been deserialized by then. This class is where the topic is taken apart and where incomplete topics are already turned away, so it is the natural place to decide whether a request is for this instance. Narrowing the broker subscriptions per type would save traffic as well, but the subscriptions are probably set up in the base class, and that is a much larger intervention than this need justifies.

The check goes inside the existing non-empty test and ahead of the deserialization. A topic with an empty segment never reaches it, so such topics are treated as before whether or not a restriction is set. A request for a foreign type leaves before its payload is read, which also means that a payload only the other handler understands cannot cause trouble here.

Take the topic root/TestConnection/Intrusion/Main with an empty payload. Under the present lines properties is null and OnTestConnectionRequest is raised with "Intrusion" and "Main". For a client built with the single served type "Fire", ServesSystemType looks up "Intrusion", does not find it, writes a debug message and returns false, so the branch returns without raising anything. For a client built without arguments the field is null, the method returns true at once, and the same event goes out as today. With root/TestConnection/Fire/Main the restricted client finds "Fire" in its set and raises the event with "Fire" and "Main".

The comparison is ordinal. MQTT topics are case-sensitive, so treating "fire" as "Fire" would make two handlers disagree with the broker about what a topic means. A client serving "Fire" therefore ignores a request for "fire". I state this in the comments, because someone filling the list from configuration could easily trip over it.

Null and an empty collection need distinct meanings. Null stands for every type, which lets a caller choose only a name and keep the full range. An empty collection means that no type is served, because that is literally what was passed; quietly widening it to everything would bring back the duplicate answers. The constructor copies the types into its own HashSet, so changing the caller's list later has no effect and the arrival code only ever reads the set.

Skipped requests get a debug message and not a warning. On a shared broker they are expected, since another handler is supposed to take them, and a warning for each would bury the real ones. Complete silence would make a misspelt type in the list hard to find, so the message carries the kind of request and the system type. The comments on the constructor, OnConnectionRequest and OnActionRequest also have to change, because they would otherwise claim a fixed name and unconditional events. The comment on OnTestConnectionRequest refers to the checks of OnConnectionRequest and so stays right by itself.

Two things outside this class still have to be checked. The field is assigned after the base constructor has run, so if that constructor already connected and delivered messages, an early request could slip past the restriction; connecting is probably a separate step, but it needs confirming. And the server side may watch for the presence of the driver handler under the default name. A handler with another name might then not be noticed, so anyone choosing a name should look at that first. Neither affects clients created without arguments.

Tests should pin down four cases for each of the three request kinds: no restriction raises the event, a served type raises it with unchanged arguments, an unserved type raises nothing, and a type differing only in case raises nothing. Beyond those, one test should show that an empty collection blocks all three kinds while null blocks none, and one that altering the list after construction changes nothing. A topic with an empty system name on a restricted client is worth a case too, to show that the non-empty check still comes first.

@@ -7,6 +7,7 @@
  * instance's presence to the base class through OnRemoteClientPresent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Ixdalin.CalnoTor.Utilities;
@@ -18,7 +19,12 @@
     public class MqttDriverClient : MqttClient
     {
         /// <summary>
-        /// Every instance passes the same fixed client name string to the MqttClient base.
+        /// System types whose requests are raised as events, or null when every type is served.
+        /// </summary>
+        private readonly HashSet<string> m_servedSystemTypes;
+
+        /// <summary>
+        /// Passes the default client name to the MqttClient base and serves every system type.
         /// </summary>
         public MqttDriverClient()
             : base("Ixdalin.S2SAdapter.DriverHandler")
@@ -26,8 +32,27 @@
         }
 
         /// <summary>
+        /// Lets several driver handlers share one broker. Each needs its own client name and
+        /// should serve its own system types.
+        /// </summary>
+        /// <param name="clientName">Client name passed to the MqttClient base.</param>
+        /// <param name="servedSystemTypes">
+        /// System types, case-sensitive, whose connection, test connection and action requests are
+        /// raised. Null serves every type, an empty collection serves none.
+        /// </param>
+        public MqttDriverClient(string clientName, IEnumerable<string> servedSystemTypes)
+            : base(clientName)
+        {
+            if (servedSystemTypes != null)
+            {
+                // Own copy, so later changes to the caller's collection have no effect here.
+                m_servedSystemTypes = new HashSet<string>(servedSystemTypes, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Raised only for topics shaped root/Connection/&lt;systemType&gt;/&lt;systemName&gt; with
-        /// both segments non-empty.
+        /// both segments non-empty and a system type that this instance serves.
         /// </summary>
         public event EventHandler<ConnectionRequestEventArgs> OnConnectionRequest;
 
@@ -45,7 +70,7 @@
 
         /// <summary>
         /// Raised for six-level topics under root/Actions whose four variable segments are all
-        /// non-empty.
+        /// non-empty and whose system type this instance serves.
         /// </summary>
         public event EventHandler<ActionRequestEventArgs> OnActionRequest;
 
@@ -94,6 +119,22 @@
             // The last topic level is always the literal "TestConnectionResult", appended after
             // the system type and name.
             MethodsDispatcher.ExecuteMethod(ExePublish, new object[] { string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", S2SSettings.MqttTestConnectionTopic, systemType, systemName, "TestConnectionResult"), valueToSerialize != null? SerializeObject(valueToSerialize) : string.Empty, false });
+        }
+
+        /// <summary>
+        /// Tells whether a request for the given system type is meant for this instance. Without a
+        /// restriction every type is; otherwise the type must match exactly, including case.
+        /// </summary>
+        private bool ServesSystemType(string requestKind, string systemType)
+        {
+            if (m_servedSystemTypes == null || m_servedSystemTypes.Contains(systemType))
+            {
+                return true;
+            }
+
+            // Not a warning: another driver handler on the same broker is expected to take it.
+            LoggingInstance.LogDebug("Ignoring \"{0}\" request for system type \"{1}\"", requestKind, systemType);
+            return false;
         }
 
         /// <summary>
@@ -172,6 +213,11 @@
                                     string systemName = topic[3];
                                     if (!string.IsNullOrEmpty(systemType) && !string.IsNullOrEmpty(systemName))
                                     {
+                                        if (!ServesSystemType(firstLevel, systemType))
+                                        {
+                                            return;
+                                        }
+
                                         // An empty payload skips deserialization, and the event
                                         // then carries null properties.
                                         var properties = string.IsNullOrEmpty(strPayload) ? null : MqttClient.DeserializeObject<JsonSystemProperties>(strPayload);
@@ -197,6 +243,11 @@
 
                                 if (!string.IsNullOrEmpty(systemType) && !string.IsNullOrEmpty(systemName))
                                 {
+                                    if (!ServesSystemType(firstLevel, systemType))
+                                    {
+                                        return;
+                                    }
+
                                     var properties = string.IsNullOrEmpty(strPayload) ? null : MqttClient.DeserializeObject<JsonSystemProperties>(strPayload);
                                     OnTestConnectionRequest?.Invoke(this, new ConnectionRequestEventArgs(systemType, systemName, properties?.Properties));
                                 }
@@ -225,6 +276,11 @@
                                     // without a warning, unlike the Connection branches.
                                     if (!string.IsNullOrEmpty(systemType) && !string.IsNullOrEmpty(systemName) && !string.IsNullOrEmpty(actionName) && !string.IsNullOrEmpty(clientId))
                                     { 
+                                        if (!ServesSystemType(firstLevel, systemType))
+                                        {
+                                            return;
+                                        }
+
                                         var properties = string.IsNullOrEmpty(strPayload) ? null : MqttClient.DeserializeObject<JsonSystemProperties>(strPayload);
                                         OnActionRequest?.Invoke(this, new ActionRequestEventArgs(systemType, systemName, actionName, clientId, properties?.Properties));
                                     }
